The break shot effect only ever shoots at one unit. When an ability damages several units at once, a single arrow or seed flies to the first of them. The others then take their damage motion with nothing having reached them, while the camera sits on the first target. Every damaged unit should be visibly shot at, with the projectiles in the air at the same time, and the camera should settle on the middle of the group. Attacks on a single unit must look exactly as they do now, including the arrow or seed choice and the timing.

The shot is built around one local, `target`, which is the key of the first entry in `parameter.damageResult.damages`. The camera target moves to that unit's pivot and one `Shoot.MoveArrow` call sends one projectile there. After a 0.5-second wait, `parameter.PlayDamageMotion()` runs on the parameter as a whole and is not tied to `target`. The header comment speaks of damage motions in the plural, so with several entries the rest of the group probably reacts to a shot that never came its way.

The cause is simply that the projectile stage ignores everything after the first entry, although the damage result is already a collection keyed by unit. Nothing new has to be passed in. The keys give the destinations, and each one offers the same `PivotPosition` that the present code reads from the first.

I want the projectiles to leave together and not one after another. A staggered volley looks tempting, but there is one damage motion call and one wait in front of it. If launches were spread out, the earliest arrows would land and then hang for a moment before their targets flinched, or the damage motion would have to be split per unit, which this effect has no visible means of doing. Launching them all in the same frame keeps the single 0.5-second wait meaningful for everyone and leaves the effect's total length alone.

The camera needs a different answer from the first unit's pivot. Moving it to each unit in turn inside the loop would just leave it aimed at whichever came last. I considered the average of the pivots, but an average leans towards a cluster and can push a lone outlier towards the edge of the view. The centre of the box around all pivots treats the extremes evenly, and Unity's `Bounds` does it directly: start it at the first pivot with zero size, encapsulate every pivot, read `center`.

Take a group with pivots at (2, 0, 0), (4, 0, 2) and (6, 0, 0), in that order. Today the camera target goes to (2, 0, 0), one projectile flies there, and the other two units get none. With the volley, three projectiles leave the subject's pivot, one for each of those points, and the box runs from (2, 0, 0) to (6, 0, 2), so the camera target goes to (4, 0, 1). With a single unit at (3, 0, 1), the box has no size and its centre is (3, 0, 1), so the camera destination and the one projectile are exactly what they are today.

The arrow or seed decision depends only on the attacker's `SpecialPowerTypes`, not on the unit being hit. It should therefore be made once for the volley, not inside the loop. Pulling it into a small method that returns the prefab also collapses the two near-identical `MoveArrow` calls into one. The condition keeps its meaning: with the 種装備 flag set the seed is used, otherwise the arrow. The trailing `null` and `4f` arguments go through unchanged for every projectile.

An empty damage result is the one edge I deliberately leave as it is. `First` throws on an empty sequence now, and the box still needs a first pivot to start from, so it throws at the same point, before anything is launched. Inventing a fallback destination would be a separate decision about what a shot with no damaged unit should show. Units whose damage entries failed are still shot at, which matches the present code: it launches at the first unit without looking at success at all.

Two things still have to be checked in play. The 0.5-second flight is stated in the header comment, but if `MoveArrow` turns out to vary its travel time with distance, units far apart would not be hit at quite the same moment; that mismatch would already exist today for near and far single targets. A very wide group may also not fit the view around its centre, since I only move the camera target and do not change any zoom. The header comment has to change too, because it describes a single shot at the first unit and a camera that follows the projectile.

A test should pin the launch count to the number of damaged units, with each destination equal to one unit's pivot, and the camera destination to the box centre for the three-unit example. It should also confirm that a single unit gives one launch and its own pivot, and that the flag switches the prefab for the whole volley and never for part of it. The damage motion should still be played once, after the same 0.5-second wait.

@@ -1,7 +1,8 @@
 /*
- * Plays a single arrow or seed shot at the first damaged unit, with a delayed break burst when
- * anything succeeded. The camera target follows the projectile, and after its 0.5-second flight
- * the damage motions play, along with hit particles and sound on success. Another 0.5 seconds
+ * Plays a volley of arrow or seed shots, one at every damaged unit, with a delayed break burst
+ * when anything succeeded. The camera target moves to the middle of the damaged units, and after
+ * the shared 0.5-second flight the damage motions play, along with hit particles and sound on
+ * success. Another 0.5 seconds
  * later, bubbles, break particles and the camera punch and shakes are added. Both effect groups
  * are created before CreateDamageLabel, so their failure filter reads damage index 0.
  */
@@ -25,6 +26,14 @@
 
 		[SerializeField] private AudioClip sound;
 
+		// A seed replaces the arrow when the attacker's special powers include the 種装備 flag.
+		// The choice depends on the attacker alone, so it holds for the whole volley.
+		private GameObject SelectProjectilePrefab(EffectParameter parameter)
+		{
+			var usesSeed = (parameter.attackStatus.status.SpecialPowerTypes & SpecialPowerTypes.種装備) != 0;
+			return usesSeed ? seedPrefab : arrowPrefab;
+		}
+
 		protected override IEnumerator DoPlayEffect(EffectParameter parameter, Action allowChain)
 		{
 			Battle.Instance.LightingController.SetVolume(0.6f);
@@ -35,19 +44,10 @@
 			parameter.Subject.PlayShootMotion();
 			yield return new WaitForSeconds(0.2f);
 
-			// This needs at least one damaged unit, since First throws on an empty sequence; only
-			// this first unit is aimed at.
-			var target = parameter.damageResult.damages.First().Key;
-			Battle.Instance.EyeTarget.MoveTo(target.PivotPosition);
-			// A seed replaces the arrow when the attacker's special powers include the 種装備 flag.
-			if ((parameter.attackStatus.status.SpecialPowerTypes & SpecialPowerTypes.種装備) == 0)
-			{
-				Shoot.MoveArrow(arrowPrefab, parameter.Subject.PivotPosition, target.PivotPosition, null, 4f);
-			}
-			else
-			{
-				Shoot.MoveArrow(seedPrefab, parameter.Subject.PivotPosition, target.PivotPosition, null, 4f);
-			}
+			// The whole volley leaves in the same frame, so the single wait below covers every
+			// projectile and the damage motions of all units can start together.
+			Battle.Instance.EyeTarget.MoveTo(GetDamagedUnitsCenter(parameter));
+			ShootAtDamagedUnits(parameter, SelectProjectilePrefab(parameter));
 			yield return new WaitForSeconds(0.5f);
 
 			parameter.PlayDamageMotion();
@@ -76,5 +76,27 @@
 
 			yield return new WaitForSeconds(0.5f);
 		}
+
+		// Launches one projectile at each damaged unit, whether or not its damage succeeded.
+		private static void ShootAtDamagedUnits(EffectParameter parameter, GameObject projectilePrefab)
+		{
+			foreach (var damage in parameter.damageResult.damages)
+			{
+				Shoot.MoveArrow(projectilePrefab, parameter.Subject.PivotPosition, damage.Key.PivotPosition, null, 4f);
+			}
+		}
+
+		// Returns the center of the box around all damaged units, which is the unit's own pivot when
+		// there is only one. This needs at least one damaged unit, since First throws on an empty
+		// sequence.
+		private static Vector3 GetDamagedUnitsCenter(EffectParameter parameter)
+		{
+			var bounds = new Bounds(parameter.damageResult.damages.First().Key.PivotPosition, Vector3.zero);
+			foreach (var damage in parameter.damageResult.damages)
+			{
+				bounds.Encapsulate(damage.Key.PivotPosition);
+			}
+			return bounds.center;
+		}
 	}
 }
